The argument parser cannot mark a parameter as mandatory. If a required key is left out, ParseArgs still returns true and the caller has to check Found on every handler by hand. Handlers should be able to declare that they are required, and missing ones should fail parsing with a clear message.

Today ParseArgs only complains about what appears in args: unknown keys, values given to flags, and checks that fail. Leaving a key out entirely is never an error. A handler that is not mentioned keeps Found false and ParseArgs still returns true. Every program whose handlers need, say, an input path must inspect Found or IsValid on that handler after parsing and write its own error text, separate from the errorLogger messages the parser already produces.

I want an opt-in IsRequired property on ArgHandler that is settable, like Found and Value, and defaults to false. Callers can set it with an object initializer, and both constructors keep their current signatures. I prefer this to a new constructor parameter because that would have to go into both overloads and sit among existing optional parameters. After the args loop, ParseArgs walks argHandlers.Values. For each handler that is required but not Found, it logs "Missing required parameter: " followed by the handler's Key as declared and sets result to false. I use argHandlers rather than re-enumerating handlers so the IEnumerable is read only once. This also means that when two handlers share a normalized key, only the one that actually receives args is checked. The check runs after the loop, so it also runs when the loop ends early through the break on a flag given a value. In that case, required keys that come later in args are reported as missing as well, which is true for that run.

Here is an example with handlers "in" (required, with a check) and "output", and args ["output:x"]. Today the result is true and nothing is logged. With the change, the result is false and "Missing required parameter: in" is logged. If the args are instead ["in:bad"] and the check rejects the value, Found is already true, so only the existing "Could not verify parameter: in:bad" message appears and there is no duplicate.

Because IsRequired defaults to false, existing callers get the same results and messages. Tests should cover three cases: a missing required key makes the result false with the message, a present required key passes, and a required key with a failing check logs only the verify error.

@@ -79,6 +79,17 @@
             }
 
         }
+
+        // Required handlers are checked after all args were read (or parsing stopped early), so
+        // every required key that never appeared is reported, not just the first.
+        foreach (var handler in argHandlers.Values)
+        {
+            if (handler.IsRequired && !handler.Found)
+            {
+                errorLogger?.Invoke("Missing required parameter: " + handler.Key);
+                result = false;
+            }
+        }
         return result;
     }
 
@@ -127,6 +138,11 @@
         public string? Value { get; set; } = null;
         public object? UserData { get; set; } = null;
 
+        /// <summary>
+        /// When true, ParseArgs fails and logs an error if this key does not appear in the args.
+        /// </summary>
+        public bool IsRequired { get; set; } = false;
+
         public ArgHandler(string key, Func<ArgHandler, string, bool> handler, string? helpTextOneLine = null)
         {
             Key = key;
